The multiplayer results table shows finish times only as whole minutes and seconds, so 125.7 s reads 02:05. In close races two players who finish a fraction of a second apart show identical times, and the table cannot show who was ahead. Add an option on the results component to show up to three digits of a second after the seconds. When the option is off, every existing readout must stay exactly as it is today. Placeholder rows for disconnected players should keep dashes, and those dashes should be as wide as a real time.

Today `UpdateWinInfo` sets the time text in one place. It casts `finishTime` to `int` and prints minutes and seconds with `{0:d2}:{1:d2}`, so any fraction is dropped. When `finishTime` is above 900000 the row is a placeholder and gets the fixed text "--:--". Nothing on the component affects either path. A race decided by tenths therefore shows two equal times. That matters most because rows follow `FinishData` order, so a player can appear below someone whose displayed time is the same as theirs.

I want a public integer field, `timeDecimals`, on `MultiplayerWinInfo`, defaulting to 0. Because it is a public field on a MonoBehaviour it will probably be set in the editor per scene, like `players`. The default matters. The results tests read `Name`, `time`, `reward` and `crashes` from the first three rows and expect today's strings. With 0, the new formatting has to produce exactly today's output. I clamp the value to the range 0 to 3 with `UnityEngine.Mathf.Clamp` in one small helper, so a stray negative or large value cannot break the format string. Three digits is already finer than the display needs.

The real choice is how to turn the float into digits. One option is to scale the whole time, `finishTime * 10^n`, truncate it, and split the result into minutes, seconds and fraction. That looks tidy, but float representation makes it unreliable. 125.7f is stored as 125.69999694..., so the scaled value can land just under 1257 and truncate to "02:05.6". Rounding the whole scaled value fixes that, but it also changes the 0-digit case, because 125.7 would read 02:06 instead of 02:05. That is a visible change I am not asked to make.

So I keep the existing computation for the whole part. `wholeSeconds` is `(int)finishTime`, and minutes and seconds are `wholeSeconds / 60` and `wholeSeconds % 60`, exactly the expression used today. With 0 digits the helper returns that string unchanged. Only when digits are wanted do I take the fraction `finishTime - wholeSeconds`. That subtraction is exact in float for these magnitudes. I multiply it by the scale in double and round it with `MidpointRounding.AwayFromZero`. For 125.7f the fraction is 0.69999694..., which becomes 6.99997 with one digit, rounds to 7, and gives "02:05.7". With two digits it gives "02:05.70".

Rounding the fraction on its own can overflow into the next second. For 5.999f with two digits the scaled fraction is about 99.9, which rounds to 100. I clamp the digits to `scale - 1`, so that time reads "00:05.99" rather than the impossible "00:05.100". I do not carry the overflow into the seconds, because that would make the seconds disagree with the whole-second readout, which truncates. A fraction that rounds up past .99 is off by at most one unit in the last digit, which is acceptable. I also clamp the lower bound to 0. A negative time is unlikely, but `(int)` truncates toward zero, so -0.5 would otherwise produce a negative fraction and a stray minus sign in the digits.

The placeholder branch should match the new width. With digits on, real rows read "02:05.70" while a disconnected row would still read "--:--", and the column would look ragged. A second helper returns "--:--" when the clamped value is 0. Otherwise it returns "--:--." followed by one dash per digit, so two digits give "--:--.--". The threshold itself stays as it is. `AddLox` still assigns placeholder times just under 1000000, shrinking with the number of records, and those values stay above 900000, so the branch choice is the same as before.

I considered letting callers pass a standard numeric format string instead of a digit count. The column is built from two zero-padded integers, though, not from one number. A format string would also invite layouts the row was never sized for. A bounded digit count keeps the result predictable and is easy to describe to whoever sets up the scene.

Several comments need updating. The class summary should say that the time column's precision is configurable. The comment above the placeholder branch says 125.7 s reads 02:05 and mentions only plain dashes, so it should also give the one-digit reading and the wider dashes. The new helper gets a comment explaining the no-carry truncation, because without it the clamp looks like a bug. The field comment states the range and what 0 means.

Other parts of the row stay as they are. The name colour switch on `data.Index`, the reward text from `GetTrackTemplate(...).Reward`, the crash count, and the placeholder "--$" and "--" texts are all outside the lines I touch. `FixedUpdate` keeps calling `UpdateWinInfo(f)` for each matching record, so the new setting applies on the first physics step after it changes in which no placeholder is added. No stored data or network record is involved, because the new code only reads `Network_PlayerFinishTemplate.Time`.

Tests should pin down several cases. With the default of 0, the existing three-row check must still yield the same strings, and 125.7 must still read "02:05". With `timeDecimals` set to 1, 125.7 should read "02:05.7". With 2, 5.999 should read "00:05.99". A placeholder at 2 digits should read "--:--.--". Setting -1 should behave like 0, and setting 7 should behave like 3. A time of exactly 60 with 1 digit should give "01:00.0", which confirms that minutes still come from the whole seconds.

The edge I still have to check is very long times. Minutes are not capped at 59 and there is no hours field, so 3725.5 s with one digit reads "62:05.5". The whole-second readout already gives "62:05" for that input, so the new form matches its behaviour and is no worse.

@@ -2,11 +2,32 @@
 /// Keeps the multiplayer results table in step with Network_FinishRaceController's finish records.
 /// Each physics step it adds a placeholder record for a player who disconnected without finishing,
 /// then redraws the row of every room player that has a record. Row i of players always shows
-/// FinishData[i].
+/// FinishData[i]. The time column shows whole minutes and seconds, optionally followed by up to three
+/// digits of a second (see timeDecimals).
 /// </summary>
 public class MultiplayerWinInfo : UnityEngine.MonoBehaviour
 {
   public System.Collections.Generic.List<MultiplayerWinPlayerInfo> players = new System.Collections.Generic.List<MultiplayerWinPlayerInfo>();
+
+  // Digits of a second shown after the whole seconds in the time column. 0 keeps the plain "mm:ss"
+  // readout; values below 0 count as 0 and values above 3 count as 3.
+  public int timeDecimals = 0;
+
+  private int ClampedTimeDecimals()
+  {
+    return UnityEngine.Mathf.Clamp(timeDecimals, 0, 3);
+  }
+
+  // Dashes for a placeholder row, as wide as a real time at the current precision.
+  private string PlaceholderTime()
+  {
+    int decimals = ClampedTimeDecimals();
+    if (decimals == 0)
+    {
+      return "--:--";
+    }
+    return "--:--." + new string('-', decimals);
+  }
 
   private void UpdateWinInfo(int i)
   {
@@ -35,20 +56,44 @@
     }
     float finishTime = data.Time;
     info.Name.text = data.Name;
-    // Times above 900000 mark a placeholder and show dashes; otherwise 125.7 s reads 02:05 and the
-    // reward is the loaded track's.
+    // Times above 900000 mark a placeholder and show dashes, one extra dash per shown digit of a
+    // second; otherwise 125.7 s reads 02:05 (02:05.7 with one digit) and the reward is the loaded
+    // track's.
     if (finishTime > 900000f)
     {
-      info.time.text = "--:--";
+      info.time.text = PlaceholderTime();
       info.reward.text = "--$";
       info.crashes.text = "--";
     }
     else
     {
-      info.time.text = string.Format("{0:d2}:{1:d2}", (int)finishTime / 60, (int)finishTime % 60);
+      info.time.text = FormatTime(finishTime);
       info.reward.text = SA_Singleton<MultiplayerTracksConfig>.instance.GetTrackTemplate(UnityEngine.Application.loadedLevelName).Reward + "$";
       info.crashes.text = data.Crashes.ToString();
     }
+  }
+
+  // Minutes and seconds come from the truncated whole seconds, exactly as in the plain readout. The
+  // fraction is rounded to the chosen digits but never carries into the next second, so 5.999 s with
+  // two digits reads 00:05.99 rather than 00:06.00.
+  private string FormatTime(float finishTime)
+  {
+    int decimals = ClampedTimeDecimals();
+    int wholeSeconds = (int)finishTime;
+    string text = string.Format("{0:d2}:{1:d2}", wholeSeconds / 60, wholeSeconds % 60);
+    if (decimals == 0)
+    {
+      return text;
+    }
+    int scale = 1;
+    for (int d = 0; d < decimals; d++)
+    {
+      scale *= 10;
+    }
+    double fraction = (double)(finishTime - wholeSeconds) * scale;
+    long digits = (long)System.Math.Round(fraction, System.MidpointRounding.AwayFromZero);
+    digits = System.Math.Max(0L, System.Math.Min(digits, (long)(scale - 1)));
+    return text + "." + digits.ToString("d" + decimals);
   }
 
   private void AddLox(BRALEFEN_PlayerTemplate tpl)
